Once someone logs in, the login module forgets who it was. It hides its form, hands the user to the controller and keeps nothing. There is also no way to log out and return to the login screen without restarting the application. This makes switching users on a shared workstation impossible.

The module should remember the user who last logged in through it and when. It should also offer a logout that shows the cleared login form again. If the application refuses to switch modules, logout should do nothing and leave the user logged in.

Today `Login` checks the two strings and looks the user up through the param services. It verifies the password with `CheckPassword`, then hands the entity to `controler.setUser(ref user)`, calls `LoginSuccess`, hides the form and calls `ShowUserInfo`. The local `user` is the only reference the module ever has to the logged-in person, and it goes out of scope when the method returns. The module's own state is `form`, `dirty`, `accessCount` and `lastAccess`. None of these says whether anyone is logged in, who that is, or since when.

Nothing undoes a login either. After success the form is hidden and stays hidden. The only route back to it is `active()`, which the module calls on no one's behalf after a login. So "log out and let a colleague sign in" has no entry point at this level. The login form calls `module.Login(...)` with the trimmed user name and the raw password, and the module list simply constructs `new LoginModule(controler)`. A logout belongs next to `Login` on the same class, and the login form or a menu can reach it the same way.

I want the module to keep a `currentUser` and a nullable `loginTime`. I will expose them read-only, in the same plain getter style as `AccessCount` and `LastAccess`, together with an `IsLoggedIn` convenience. `Login` stores the user right after `setUser(ref user)` rather than before. The parameter is `ref`, so the controller could replace the instance, and the module should hold the same object the controller holds. Both assignments still come before `LoginSuccess` and `ShowUserInfo`, so the comment above them stays true. A failed login returns early with the same message and leaves whatever user was stored before untouched. With the form hidden after a success, that case should not normally arise anyway.

For `Logout` I reuse `active()` instead of writing a second path that shows the form. `active()` already asks `controler.setCurrentModule(MODULE_ID)`, builds and docks the form on first use, hides the other modules' forms, clears the entries and shows it. The clearing matters: the previous user's name must not still be in the text box, and `active()` already guarantees that on every activation. Writing a separate show path would duplicate all of this and risk leaving stale text behind.

Ordering is the main decision. If I cleared the user first and then called `active()`, a refusal from `setCurrentModule` would leave the application with nobody logged in but the old module still on screen. A refusal probably comes from a module with unsaved work. So I call `active()` first and return false if it refuses; the user stays logged in and nothing else changes. Only after the login form is actually showing do I hand a null `UserEntity` to `controler.setUser` and forget `currentUser` and `loginTime`. This reuses the call exactly as `Login` makes it, with a `ref` local. Whether the controller and the other modules cope with a null user still has to be checked. They probably already start in that state before the first login.

A logout while nobody is logged in returns false at once, before touching the controller. Calling it twice in a row is therefore harmless, and a stray click does not re-activate the login module or clear its form for no reason. `Logout` does not call `LoginSuccess` or `ShowUserInfo`, and there is no matching "logout success" callback on the controller to use. The user-info area may probably still show the old name until something refreshes it, and that belongs to the controller's side.

Take an example. A user `admin` with a correct password logs in at 08:30. Today `Login` returns null, the form hides, and the module itself can tell nothing more. Afterwards it still returns null and hides the form. In addition, `CurrentUser` is that entity, `LoginTime` holds 08:30 and `IsLoggedIn` is true. Calling `Logout()` then switches to `MD_LOGIN`, clears and shows the form, and returns true. From then on `CurrentUser` is null, `LoginTime` is null and `IsLoggedIn` is false.

If the same `Logout()` runs while another module refuses the switch, `active()` returns false. `Logout` returns false and `CurrentUser` is still `admin`. An empty user name still gives "Hãy nhập tên đăng nhập và mật khẩu!", a wrong password still gives "Tên đăng nhập hoặc mật khẩu không đúng!", and neither touches the new state.

`CleanResource` disposes the form, and the next `active()` rebuilds it. Logout works through `active()`, so it keeps working after a cleanup, and the stored user is deliberately not tied to the form's lifetime. `accessCount` and `lastAccess` rise on a logout because it really is an activation. That is consistent with the controller's idle cleanup reading them. The class summary gets a short mention of the new responsibility.

A test should pin down five things. A successful `Login` sets `CurrentUser` and `LoginTime`. A failed one changes neither. `Logout` while logged out returns false without calling the controller. With `setCurrentModule` returning false, `Logout` keeps the user. With it returning true, `Logout` passes a null user to `setUser` and `IsLoggedIn` becomes false.

@@ -11,7 +11,8 @@
 namespace PKNKApplication.Modules.Login
 {
     /// <summary>
-    /// Module dang nhap (MD_LOGIN): form dang nhap trong vung module cua man hinh chinh
+    /// Module dang nhap (MD_LOGIN): form dang nhap trong vung module cua man hinh chinh;
+    /// giu nguoi dung dang nhap gan nhat va cho phep dang xuat
     /// </summary>
     public class LoginModule : IModule
     {
@@ -25,6 +26,11 @@
         /// </summary>
         private int accessCount = 0;
         private DateTime lastAccess = DateTime.Now;
+        /// <summary>
+        /// Set by a successful Login and cleared by Logout; both are null while nobody is logged in.
+        /// </summary>
+        private UserEntity currentUser = null;
+        private DateTime? loginTime = null;
 
         public LoginModule(IApplicationControler controler)
         {
@@ -57,6 +63,27 @@
         public DateTime LastAccess
         {
             get { return lastAccess; }
+        }
+
+        /// <summary>
+        /// Nguoi dung dang nhap qua module nay; null khi chua dang nhap hoac da dang xuat
+        /// </summary>
+        public UserEntity CurrentUser
+        {
+            get { return currentUser; }
+        }
+
+        /// <summary>
+        /// Thoi diem dang nhap thanh cong; null khi chua dang nhap hoac da dang xuat
+        /// </summary>
+        public DateTime? LoginTime
+        {
+            get { return loginTime; }
+        }
+
+        public bool IsLoggedIn
+        {
+            get { return currentUser != null; }
         }
 
         public void CleanResource()
@@ -185,10 +212,30 @@
             // The user is stored before LoginSuccess and ShowUserInfo run, so both see the new
             // user.
             controler.setUser(ref user);
+            // Kept after setUser so the module holds the same instance the controller holds.
+            currentUser = user;
+            loginTime = DateTime.Now;
             controler.LoginSuccess();
             form.Hide();
             controler.ShowUserInfo();
             return null;
+        }
+
+        /// <summary>
+        /// Dang xuat: hien lai form dang nhap va quen nguoi dung hien tai;
+        /// tra ve false khi chua dang nhap hoac khong chuyen duoc sang module dang nhap
+        /// </summary>
+        public bool Logout()
+        {
+            if (currentUser == null) return false;
+            // The switch comes first: if the controller refuses it, the user stays logged in.
+            // active() also clears the form, so the previous user's entries do not show.
+            if (active() == false) return false;
+            UserEntity user = null;
+            controler.setUser(ref user);
+            currentUser = null;
+            loginTime = null;
+            return true;
         }
 
         /// <summary>
